The server endpoints and the picture upload addresses are each numbered 0 to 4, but the number exists only inside the constant names. Code that picks an entry at run time, or moves on to the next one after a failure, has to spell out all five names itself and keep each port matched to its address. Let callers ask for a server's address and port together, or for an upload address, by number, and find out how many entries each group has. A number outside the group should fail clearly. Every existing constant keeps its name and value.

The class offers its numbered endpoints purely as constants. ServerAddress4 goes with ServerPort4, and the upload group runs the same way up to UPLOAD_PIC_ADDRESS4. The comments describe the numbering in words: five address and port pairs for the servers, and upload addresses numbered 0 to 4 like them. Nothing in the language links that digit to an integer, so the order that the comments explain is of no use to code that holds an index.

The cause is simply that a constant is chosen by name when the code is written, whereas choosing among alternative endpoints is naturally a run-time decision. Anyone who wants entry n must write a five-way branch over the server names, another over the port names and a third over the upload names. Each such branch is a place where an address can be paired with the wrong port, and today that slip would be hard to notice, because the numbered server ports are all 12000.

I want the mapping to live beside the constants it maps. For the servers I add GetServerEndpoint, which takes an index and hands back the address and the port through out parameters. For uploads I add GetUploadPicAddress, which returns a single string, since those entries carry no port. The download address has no number and a single value, so it needs no lookup and stays as it is.

I considered two separate server lookups, one for the address and one for the port. They would read a little more lightly at the call site, but they would let a caller ask for the address of one entry and the port of another, which is exactly the mismatch I want to rule out. One call that fills both values keeps the pair whole, and out parameters do that without a new type for two fields.

An array of addresses would be the other obvious route. A public array could be written to by any caller, and even a private one would give the class static data to initialise, when its header says that it holds no state. A switch over the index that returns the existing constants keeps that promise, and it refers to each value by name, so no address or port is typed a second time.

The number of entries matters as much as the lookup, because a loop needs a bound. I add SERVER_COUNT and UPLOAD_PIC_COUNT, both 5. I keep them separate although they are equal today: the two groups describe different services, and one could gain an entry without the other. They are constants like the rest of the class, so they share its known catch that a caller keeps the old value until it is rebuilt. Whoever resizes a group has to rebuild the callers that loop over it, and must change the count and the switch together.

Take index 4 as an example. Under the present lines there is no expression that turns the integer 4 into ServerAddress4 and ServerPort4; the caller must name both. With the lookup, GetServerEndpoint(4, out address, out port) sets address to the value of ServerAddress4 and port to 12000, and GetUploadPicAddress(4) returns the value of UPLOAD_PIC_ADDRESS4. Index 5, one past the end and equal to the count, reaches the default case in either method and throws, and so does -1.

I choose ArgumentOutOfRangeException with the parameter name index for those cases. Wrapping the number around, or falling back to entry 0, would hide a wrong loop bound behind a connection that appears to work. A caller that wants to cycle can apply the remainder by the count itself, and then the wrapping is visible where it is decided. I write the exception with its System prefix, since the file goes straight from its header comment to the namespace and one use does not call for an import.

The comments also say that entries 3 and 4 repeat entry 0. I leave that alone: the lookups report the entries as numbered, duplicates included. A caller that walks all five after a failure therefore tries the first server's address again at entries 3 and 4. Skipping the repeats would make the index disagree with the constant names, and it would quietly change the list if those entries later received values of their own.

Two existing comments stop being true once there are methods here. The header says that the file has no state or behavior of its own, so it has to mention the lookups while still saying that there is no state. The class summary says that every member is const and copied into referencing assemblies. That remains right for the fields, but the lookup bodies are compiled in this assembly, so an endpoint obtained through them follows this assembly without a rebuild of the caller. That difference is worth stating, because it gives a caller a reason to prefer the lookup. The constants themselves are untouched, so code that names them directly compiles and behaves as before.

A test should go through every index below SERVER_COUNT and compare both out values with the constants of the same number, then do the same for uploads up to UPLOAD_PIC_COUNT. Comparing values alone cannot tell entry 3 from entry 4, since they repeat, so the case labels deserve a careful read as well. The test should also check that -1 and the count itself throw ArgumentOutOfRangeException in both methods, which ties each count to its switch: raising one without the other would then fail.

@@ -1,12 +1,14 @@
 /*
  * Holds compile-time constants for networking: timeouts, limits, buffer sizes, flags, and server
- * and picture-service endpoints, with no state or behavior of its own.
+ * and picture-service endpoints, plus lookups that return a numbered endpoint by its index. It
+ * has no state of its own.
  */
 namespace com.tencent.pandora
 {
 	/// <summary>
-	/// Every member is const, so its value is copied into each referencing assembly at build time,
-	/// and changing one means rebuilding the callers too.
+	/// Every field is const, so its value is copied into each referencing assembly at build time,
+	/// and changing one means rebuilding the callers too. The lookup methods are compiled into this
+	/// assembly, so the endpoints they return follow it without a rebuild of the callers.
 	/// </summary>
 	public class AppGlobal
 	{
@@ -67,6 +69,11 @@
 		public const string Test_PIC_HOST = "pic.example";
 
 		/// <summary>
+		/// Number of server entries; GetServerEndpoint accepts 0 up to one less than this.
+		/// </summary>
+		public const int SERVER_COUNT = 5;
+
+		/// <summary>
 		/// Five numbered address and port pairs follow, and entries 3 and 4 repeat the values of
 		/// entry 0.
 		/// </summary>
@@ -91,6 +98,44 @@
 		public const int ServerPort4 = 12000;
 
 		/// <summary>
+		/// Gives the address and port of one numbered server entry as a pair. Repeated entries are
+		/// returned as they stand, and an index outside the group throws.
+		/// </summary>
+		public static void GetServerEndpoint(int index, out string address, out int port)
+		{
+			switch (index)
+			{
+			case 0:
+				address = ServerAddress0;
+				port = ServerPort0;
+				return;
+			case 1:
+				address = ServerAddress1;
+				port = ServerPort1;
+				return;
+			case 2:
+				address = ServerAddress2;
+				port = ServerPort2;
+				return;
+			case 3:
+				address = ServerAddress3;
+				port = ServerPort3;
+				return;
+			case 4:
+				address = ServerAddress4;
+				port = ServerPort4;
+				return;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Number of upload entries; GetUploadPicAddress accepts 0 up to one less than this.
+		/// </summary>
+		public const int UPLOAD_PIC_COUNT = 5;
+
+		/// <summary>
 		/// Upload addresses are numbered 0 to 4 like the server pairs, and entries 3 and 4 repeat
 		/// entry 0.
 		/// </summary>
@@ -104,6 +149,28 @@
 
 		public const string UPLOAD_PIC_ADDRESS4 = "203.0.113.15";
 
+		/// <summary>
+		/// Returns one numbered upload address; an index outside the group throws.
+		/// </summary>
+		public static string GetUploadPicAddress(int index)
+		{
+			switch (index)
+			{
+			case 0:
+				return UPLOAD_PIC_ADDRESS0;
+			case 1:
+				return UPLOAD_PIC_ADDRESS1;
+			case 2:
+				return UPLOAD_PIC_ADDRESS2;
+			case 3:
+				return UPLOAD_PIC_ADDRESS3;
+			case 4:
+				return UPLOAD_PIC_ADDRESS4;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public const string DOWNLOAD_PIC_ADDRESS = "http://pic.example/";
 
 		public const string PIC_HOST = "pic.example";
